The cleanup and creation code for the property info wrapper is harder to follow than it should be. Cleanup fetches the same native pointer several times and tests it for null twice, and the creator threads its answer through a result variable and nested branches. Please simplify both so that ownership handling is easy to review, with no change in what callers get or what is released.

InternalCleanup asks for the native pointer once just to compare it with null, throws that value away, and then asks again in whichever release branch it enters. The immediate branch also repeats the null test, although it sits inside a block that is only entered when the pointer is non-null. A reader has to stop and work out whether the second test guards against something the first one misses. Nothing between the two tests in this method assigns the handle; the only step there is the ownership query, which I take to be a plain read.

I want one local, nativePtr, read before the outer test and used by both the queued and the immediate release. The test then guards exactly the value that is handed on. Take a wrapper with ownership eWRAPPER and a native address of 0x5000. With queue false, the present lines fetch 0x5000, fetch it again, test it again and call ReleasePropertyInfo with 0x5000 and 1U. The new lines fetch and test it once and make the same call. With queue true, QueueReleasePropertyInfo gets 0x5000 either way. With a zero handle, neither release is reached before or after.

The one thing the second read could notice is another thread clearing the handle partway through cleanup. It is no real protection, since the handle could just as well be cleared right after that test, and the queued branch reads again with no test at all. If concurrent cleanup must be supported, it needs proper synchronisation, which is a separate matter. I leave the order of the ownership query and the release calls as it is, and the exception thrown ahead of this block is untouched.

InternalCreator has a similar awkwardness in its control flow. It casts handleIn to a typed pointer only to compare it with null and cast it back to void*, and it carries a result variable through an if/else when one arm merely yields null. An early return for IntPtr.Zero says the same thing directly and lets the construction sit at the top level of the method. For handleIn of zero the result is null both ways; for 0x5000 with eEXTERNAL and some parent, the init struct holds 0x5000, eEXTERNAL and that parent both ways. I keep the GetOwnership call after construction even though its value is discarded, because it may have an effect inside the handle implementation and dropping it would go beyond a tidy-up.

The signatures stay the same, so callers need no adjustment. A test should pin down that a zero pointer gives null, that a non-zero one keeps its pointer, ownership and parent, and that cleaning up an eWRAPPER or eREF_COUNTED wrapper makes exactly one release call, queued or immediate according to the flag, with the original address.

@@ -31,23 +31,19 @@
       {
         throw new InvalidOperationException("Internal error: !Api::Interop::LcOpPropertyInfo should be supressed for eEXTERNAL");
       }
-      if (this.GetNativePtr() != null)
+      global::LcOpPropertyInfo* nativePtr = this.GetNativePtr();
+      if (nativePtr != null)
       {
         NativeHandleOwnership ownership = NativeHandleImpl.GetOwnership(this);
         if (ownership == NativeHandleOwnership.eWRAPPER || ownership == NativeHandleOwnership.eREF_COUNTED)
         {
           if (queue)
           {
-            NativeMethods.QueueReleasePropertyInfo(this.GetNativePtr());
+            NativeMethods.QueueReleasePropertyInfo(nativePtr);
           }
           else
           {
-            // The pointer is taken again and released only if non-null.
-            global::LcOpPropertyInfo* nativePtr = this.GetNativePtr();
-            if (nativePtr != null)
-            {
-              NativeMethods.ReleasePropertyInfo(nativePtr, 1U);
-            }
+            NativeMethods.ReleasePropertyInfo(nativePtr, 1U);
           }
         }
         else
@@ -111,25 +107,19 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public static unsafe LcOpPropertyInfo InternalCreator(IntPtr handleIn, NativeHandleOwnership ownership, NativeHandle parent)
     {
-      global::LcOpPropertyInfo* ptr = (global::LcOpPropertyInfo*)((void*)handleIn);
-      LcOpPropertyInfo result;
-      if (ptr == null)
+      if (handleIn == IntPtr.Zero)
       {
-        result = null;
+        return null;
       }
-      else
+      NativeHandleInit init = new NativeHandleInit
       {
-        NativeHandleInit init = new NativeHandleInit
-        {
-          NativePtr = (void*)ptr,
-          Ownership = ownership,
-          Source = parent
-        };
-        LcOpPropertyInfo lcOpPropertyInfo = new LcOpPropertyInfo(ref init);
-        NativeHandleImpl.GetOwnership(lcOpPropertyInfo);
-        result = lcOpPropertyInfo;
-      }
-      return result;
+        NativePtr = handleIn.ToPointer(),
+        Ownership = ownership,
+        Source = parent
+      };
+      LcOpPropertyInfo lcOpPropertyInfo = new LcOpPropertyInfo(ref init);
+      NativeHandleImpl.GetOwnership(lcOpPropertyInfo);
+      return lcOpPropertyInfo;
     }
 
     /// <summary>
